Stopping the agent is abrupt today. Ctrl+C or a termination signal simply ends the process. Any queue message being handled at that moment is dropped, even though the broker has already acknowledged it. The manager is never told that this account's agent is no longer ready, and the broker connection and the chat socket are not closed. A reconnect phase that is still running can even open a fresh socket while the agent goes down.

I want a clean, one-time stop:
- no new socket or ping work starts,
- messages in hand get a short time to finish,
- the manager learns the agent is not ready,
- the socket and broker connection are closed before the process exits.

Today Main reads the settings through Init, awaits Start and then blocks on ExitEvent.WaitOne. Nothing in the program reacts to Ctrl+C or to the process being told to end. In both cases the runtime tears the process down wherever it happens to be. The connection in clientAgent and the channel in _channel are dropped, not closed, and the chat socket in client just disappears with the process.

The account queue is consumed with autoAck set to true: `_channel.BasicConsume(queue, true, consumer)`. A message is acknowledged as soon as it is delivered, not when ProcessMessage or UpdateBot has finished with it. If the process dies while the Received handler is awaiting ProcessMessage, the broker has already forgotten that message and the work is lost without a trace. Switching to manual acknowledgement would change how the queue behaves for every message, not only at shutdown. The smaller and more honest fix is to stop taking deliveries first and then give the ones already in hand a moment to finish.

The manager learns this agent's state only through SendChangeStatus and SendSessionExpired, which publish "AgentStatus" and "SessionExpired" records on the web queue via PublishWeb. The program sends an ObsalinAgent status when the agent comes up and publishes a status again on some socket events. Nothing is sent when the agent goes away on purpose, so the manager keeps showing the last status it got, quite possibly ready, for an agent that no longer exists.

The reconnect loop is another source of trouble on the way down. ReconnectWebsocketClient fires `_ = Start()` after every TimeReconnected seconds, at most MaxReconnected times, until IsRunningReconnect goes false or the token is cancelled. The socket's disconnection probably leads back into this loop somewhere in Start. So closing the socket during shutdown could itself trigger a new connection attempt. The same holds for Login: it is started fire-and-forget and sets up a fresh ping loop every time it runs.

I will add one Shutdown method that does the whole sequence, and hook it to Console.CancelKeyPress and AppDomain.CurrentDomain.ProcessExit in Main, right after Init. I considered releasing Main by setting ExitEvent and doing the cleanup after WaitOne returns. That depends on how ExitEvent is used elsewhere, since Start probably waits on it too, and it would do nothing for a termination signal, where only the ProcessExit handler gets to run. Doing the work synchronously inside the handlers covers both cases regardless of where Main is blocked. Main's own lines, Init, Start and ExitEvent.WaitOne, stay as they are.

Both events can fire for the same stop: a Ctrl+C that lets the process end is followed by ProcessExit. So the method has to run its body once. An Interlocked.Exchange on a new ShuttingDown field decides which caller does the work. A second caller must not return while the first is still closing things, or the runtime may end the process half way. It therefore waits on a ManualResetEventSlim that the first caller sets in a finally block. The wait is bounded by twice DrainTimeout so that a stuck first caller cannot hang the exit forever.

The order of steps matters, because several of them depend on the broker connection still being open:
- First, StopReconnectWebsocketClient and StopSendingPing, so no timer starts new socket work.
- Then BasicCancel with the consumer tag, which BasicConsume returns and Init now stores, so the broker stops delivering.
- Then a wait, via SpinWait.SpinUntil, until the number of messages in the handler drops to zero, for at most ten seconds.
- Then SendChangeStatus with an ObsalinAgent whose IsReady is false. This goes through PublishWeb and therefore needs clientAgent to be open.
- Only then are the socket disposed and the channel and connection closed.

Logs are flushed last so the stop itself is recorded.

Each step runs through a small helper that catches and logs its own exception, so one failing step does not skip the rest. This matters for real cases. StopSendingPing cancels cancellationTokenPing, and if the agent is stopped before Login ever ran, that may be null. StopReconnectWebsocketClient sets IsRunningReconnect to false before it touches cancellationTokenSourceReconnect, so even if the cancel throws, the flag is already down. The channel and connection are closed only if IsOpen says they still are, and BasicCancel is skipped when there is no tag.

To count messages in hand, the Received handler increments a new MessagesInFlight field on entry and decrements it in a finally block around the existing try/catch. The handler's own behaviour does not change: UpdateBot and ProcessMessage are called exactly as before, and errors are still logged as "Queue {0}: {1}". If the count has not reached zero when the ten seconds are up, Shutdown logs how many are still running and goes on anyway. An agent that never stops is worse than one lost message. Deliveries that the client library has already received but not yet handed to the handler are probably not covered by the counter. Fixing that would need manual acknowledgement, which I am deliberately leaving alone.

For the reconnect path, ReconnectWebsocketClient returns at once if the agent is stopping. The check inside its loop, which already ends the phase when IsRunningReconnect is false, now also ends it when the agent is stopping. That check sits after the delay and before `_ = Start()`, so a try that was waiting when the stop began never opens a socket. Login returns before sending "auth" if the agent is stopping, so a Start that was already underway cannot leave behind a new ping loop with a fresh token that no one will cancel.

An example: the agent is handling a "SendMessage"-style record in ProcessMessage when Ctrl+C arrives.
- Today the process ends immediately. The record, already auto-acknowledged, is lost; the broker connection drops without a close, and the manager still believes the agent is ready.
- With the new lines, the CancelKeyPress handler sets ShuttingDown to 1 and cancels the consumer. It sees MessagesInFlight at 1 and waits. Once ProcessMessage returns and the count is 0, it publishes AgentStatus with IsReady false and IsExpired false, disposes the socket and closes the channel and connection. The handler then returns and the process ends. ProcessExit then calls Shutdown a second time; that call sees ShuttingDown already at 1, finds ShutdownDone set and returns at once.

A second example: the socket had dropped a moment earlier and a reconnect phase is sleeping in its TimeReconnected delay when the termination signal comes.
- Today the process ends and the loop with it.
- If the loop wakes before the process is gone, it still calls Start.
- With the new lines, StopReconnectWebsocketClient cancels the delay first. Even if cancelling fails, IsRunningReconnect is false and IsShuttingDown is true, so the loop returns without calling Start.

Nothing here changes what is sent on the wire when the agent is running. The records are the same AgentStatus records, with the same Cmd, SenderId and body, just one more of them at the end. The queue names, the consumer's autoAck setting and the settings file stay unchanged. PublishWeb and the RabbitMQAgent it builds on clientAgent are untouched. Callers of SendChangeStatus, SendSessionExpired, BlibliChatRooms, GetAccountInfo, Login and StopReconnectWebsocketClient compile and behave as before, apart from Login and the reconnect loop doing nothing once a stop has begun.

The tests should pin down a few things:
- Shutdown does its work only once when called twice, and the second call returns only after the first has set ShutdownDone.
- The not-ready status is published before the connection is closed.
- The consumer is cancelled before the drain wait.
- The drain returns early when nothing is in hand and gives up after DrainTimeout when something hangs.
- ReconnectWebsocketClient and Login do nothing once ShuttingDown is set.
- A missing ping or reconnect token source does not prevent the channel and connection from being closed.

@@ -21,14 +21,27 @@
         public static IConnection clientAgent;
         static int RequestNo = 0;
         static readonly HashSet<string> ListenedRooms = new HashSet<string>();
+        // Set to 1 by the first caller of Shutdown; no new socket, ping or queue work starts after it.
+        static int ShuttingDown = 0;
+        // Messages from the account queue being handled right now.
+        static int MessagesInFlight = 0;
+        static string ConsumerTag;
+        static readonly ManualResetEventSlim ShutdownDone = new ManualResetEventSlim(false);
+        // How long stopping waits for messages in hand before it closes the broker connection.
+        static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(10);
+
+        static bool IsShuttingDown => Volatile.Read(ref ShuttingDown) != 0;
 
         /// <summary>
         /// Starts the agent with settings.json beside the program, or the settings file given as
-        /// the first argument, and runs until it is stopped.
+        /// the first argument, and runs until it is stopped. Ctrl+C and the end of the process
+        /// stop it cleanly through Shutdown.
         /// </summary>
         public static async Task Main(string[] args)
         {
             Init(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "settings.json"));
+            Console.CancelKeyPress += (_, e) => Shutdown("interrupt");
+            AppDomain.CurrentDomain.ProcessExit += (_, e) => Shutdown("process exit");
             await Start();
             ExitEvent.WaitOne();
         }
@@ -36,7 +49,7 @@
         /// <summary>
         /// Reads the settings, takes the account this agent runs for, connects to the broker and
         /// consumes the account's queue: "UpdateBot" goes to UpdateBot, anything else to
-        /// ProcessMessage.
+        /// ProcessMessage. Messages in hand are counted so that Shutdown can let them finish.
         /// </summary>
         public static void Init(string settingsFile)
         {
@@ -74,6 +87,7 @@
             var consumer = new AsyncEventingBasicConsumer(_channel);
             consumer.Received += async (_, ea) =>
             {
+                Interlocked.Increment(ref MessagesInFlight);
                 try
                 {
                     var msg = JsonConvert.DeserializeObject<RabbitMsg>(Encoding.UTF8.GetString(ea.Body.Span));
@@ -84,8 +98,13 @@
                 {
                     Log.Error("Queue {0}: {1}", queue, e.Message);
                 }
+                finally
+                {
+                    Interlocked.Decrement(ref MessagesInFlight);
+                }
             };
-            _channel.BasicConsume(queue, true, consumer);
+            // The tag lets Shutdown stop the deliveries before it closes the channel.
+            ConsumerTag = _channel.BasicConsume(queue, true, consumer);
         }
 
         static void SendRequest(WebsocketClient socket, string action, object body)
@@ -99,6 +118,8 @@
         /// </summary>
         public static async Task Login(WebsocketClient client)
         {
+            // A socket started just before the agent began to stop gets no ping loop.
+            if (IsShuttingDown) return;
             SendRequest(client, "auth", new { cred = BlibliSession.token });
             StopSendingPing();
             cancellationTokenPing = new CancellationTokenSource();
@@ -148,10 +169,11 @@
 
         /// <summary>
         /// Tries to bring the socket up again every TimeReconnected seconds, at most
-        /// MaxReconnected times, until it is up or the token is cancelled.
+        /// MaxReconnected times, until it is up, the token is cancelled or the agent stops.
         /// </summary>
         static async Task ReconnectWebsocketClient(CancellationToken token)
         {
+            if (IsShuttingDown) return;
             IsRunningReconnect = true;
             CountReconnected = 0;
             while (CountReconnected < MaxReconnected)
@@ -164,8 +186,9 @@
                 {
                     return;
                 }
-                // A try that brought the socket up ended the reconnect phase.
-                if (!IsRunningReconnect) return;
+                // A try that brought the socket up ended the reconnect phase, and a stopping
+                // agent wants no new socket.
+                if (!IsRunningReconnect || IsShuttingDown) return;
                 CountReconnected++;
                 Log.Information("Reconnecting to socket, try {0} of {1}", CountReconnected, MaxReconnected);
                 // Start replaces the client, so each try is a fresh socket. It is not awaited:
@@ -179,6 +202,65 @@
         {
             IsRunningReconnect = false;
             cancellationTokenSourceReconnect.Cancel();
+        }
+
+        /// <summary>
+        /// Stops the agent once, whichever caller comes first: no more socket tries or pings,
+        /// no more deliveries from the account queue, the messages in hand get up to DrainTimeout
+        /// to finish, the manager hears that the agent is no longer ready, and then the socket
+        /// and the broker connection are closed. A second caller waits for the first to finish.
+        /// </summary>
+        static void Shutdown(string reason)
+        {
+            if (Interlocked.Exchange(ref ShuttingDown, 1) != 0)
+            {
+                ShutdownDone.Wait(DrainTimeout + DrainTimeout);
+                return;
+            }
+            try
+            {
+                Log.Information("Stopping agent of {0}: {1}", getAccountName(), reason);
+                ShutdownStep("reconnect", StopReconnectWebsocketClient);
+                ShutdownStep("ping", StopSendingPing);
+                ShutdownStep("consumer", () =>
+                {
+                    if (ConsumerTag != null && _channel != null && _channel.IsOpen) _channel.BasicCancel(ConsumerTag);
+                });
+                if (!SpinWait.SpinUntil(() => Volatile.Read(ref MessagesInFlight) == 0, DrainTimeout))
+                    Log.Warning("Stopping with {0} queue messages still in hand", Volatile.Read(ref MessagesInFlight));
+                // The status goes out over the broker connection, so it is sent before that closes.
+                ShutdownStep("status", () => SendChangeStatus(new ObsalinAgent { IsReady = false }));
+                ShutdownStep("socket", () => client?.Dispose());
+                ShutdownStep("channel", () =>
+                {
+                    if (_channel != null && _channel.IsOpen) _channel.Close();
+                });
+                ShutdownStep("broker", () =>
+                {
+                    if (clientAgent != null && clientAgent.IsOpen) clientAgent.Close();
+                });
+                Log.Information("Agent of {0} stopped", getAccountName());
+            }
+            finally
+            {
+                Log.CloseAndFlush();
+                ShutdownDone.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of Shutdown; a step that fails is logged and the next one still runs.
+        /// </summary>
+        static void ShutdownStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Shutdown {0}: {1}", name, e.Message);
+            }
         }
 
         /// <summary>
